The test that unticking the create box clears the overlap proves little: the live overlap is already off when the dialog opens, so an OK that applies nothing passes too. It should also fail in that case, and cancelling the same clicks should be shown to keep an overlap that was on.

The untick test calls RunDialog(true, true) and asserts false. The helper loads the system and goes straight on to the dialog, so the live overlap is whatever the load and earlier tests leave behind. The neighbouring theory expects false for a cancelled run, which means that starting value is off. The expected result of the untick test therefore equals its starting state, and a pass does not show that OK wrote anything.

The cure is to let the caller choose the live overlap that the dialog opens on. I set it right after LoadSystem, because the load probably refreshes the settings and could overwrite an earlier value. The new argument is optional and defaults to off, so the OK-against-cancel theory keeps its call and now has a defined start. Asserting the live create flag as well would also expose a dead OK, but it would need a second result from the helper and would still not show an overlap that was on being turned off.

Take an OK that applies nothing. Today RunDialog(true, true) starts at false, stays false and passes. With the overlap starting on, RunDialog(true, true, true) would come back true and Assert.False would fail. When OK works, the result goes from true to false. I keep the start-off case too, because there the overlap box probably really changes when ticked, whereas starting on it is probably ticked already, so the two runs can take different paths through the panel.

The cancelled counterpart, RunDialog(false, true, true), should give true: the boxes were changed but the live overlap must survive. It also guards the setup, since it fails if the starting value is lost before the dialog is driven. I still have to check that SetGeneralInfo leaves the overlap alone, and that the helper puts the setting back afterwards so an overlap left on cannot reach other tests.

@@ -27,11 +27,13 @@
             return new[] { oNode }.Concat(oNode.Nodes.Cast<CondTreeNode>().SelectMany(All));
         }
 
-        /// <summary>Builds the pages, ticks the overlap box as the user would, then OK (apply every page, then GeneralApplyData) or cancel.</summary>
-        private static bool RunDialog(bool tOk, bool tUntickCreate = false)
+        /// <summary>Opens on the given live overlap, builds the pages, ticks the overlap box as the user would, then OK (apply every page, then GeneralApplyData) or cancel. Returns the live overlap afterwards.</summary>
+        private static bool RunDialog(bool tOk, bool tUntickCreate = false, bool tLiveOverlap = false)
         {
             ContAnaSystem loSystem = TestData.System;
             loSystem.LoadSystem();
+            // Set after the load, so that the load cannot replace the starting value.
+            ContAnaSystemCond.GetInstance.GeneralSettingCond.IsOverlapContAna = tLiveOverlap;
             var loList = new CondTreeNodeList();
             using (var loFrm = new FrmGeneralSettings())
             {
@@ -71,10 +73,19 @@
             Assert.Equal(tOk, RunDialog(tOk));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UntickingCreateAnalysisDataClearsTheOverlap(bool tLiveOverlap)
+        {
+            // Starting with the overlap on, an OK that applies nothing would leave it on and fail.
+            Assert.False(RunDialog(true, true, tLiveOverlap));
+        }
+
         [Fact]
-        public void UntickingCreateAnalysisDataClearsTheOverlap()
+        public void CancelAfterUntickingCreateAnalysisDataKeepsTheLiveOverlap()
         {
-            Assert.False(RunDialog(true, true));
+            Assert.True(RunDialog(false, true, true));
         }
     }
 }
